The first-session tests leave parts of the character-creation path unchecked. Only the beauty salon hint is shown to appear once; the clothes shop hint is never revisited. Nothing checks that randomizing the look stays on the client until the character is created. Nothing checks that the look stored after Create is the randomized one when the player has been to the salon and back. The player who is already registered is never checked for the creation hint or the drawn look. A restarted player is never checked for a stray hint in the city. These paths should be covered.

Three kinds of "look" appear in these tests. The `look` property reads the equipped item ids from the player data. The drawer on `NewPlayerView` shows what it is bound to. The server stores the user's `appearance` array. Each comparison between them is written out inline. The drawer expression `((NewPlayerView)GameHost.Find("NewPlayerView")).drawer.bindedPlayer.equipedItemsIds` appears twice. The stored-look expression `GameHost.server.players[...]["user"]["appearance"].AsArray().Select(n => (int)n)` appears three times. Because the expressions are this long, each check is costly to repeat anywhere else.

The gaps are these. The registered-player test goes straight from the hint to CreateCharacter. It never checks that the hint is the creation hint, and never checks that the look it will send is the one drawn. The created-character test restarts the game and reaches the City. It never checks that no first-session dialog comes back, although the hint test's comment says that each hint shows only once. The hint test shows the salon hint only once. Nobody checks the clothes shop hint the same way.

The flow between randomizing and sending is also unchecked. The second test randomizes and then goes through the shop, and leaving the shop sends `setStartUserAppearance`. The created-character test goes straight from the first hint to CreateCharacter without randomizing. No test randomizes, sends nothing, and then creates the character directly. No test does this after a trip to the salon and back, which is the case where a stale look could be sent.

I am adding three small helpers next to `look`, rather than copying the long expressions into more places. `shownLook` reads the drawer's ids. `StoredLook(a_id)` turns the stored appearance into an `int[]`. `RandomizeUntilChanged()` holds the randomize loop that the second test has today. Each existing use is rewritten to call the helper. That makes each check cheap to repeat, and the new cases can then state what they check in one line each.

`StoredLook` takes the id rather than always reading the current player. The registered-player test compares against `players["p1"]`, while the others use `Singleton<User>.instance.playerData.id`. Both are already used as keys into `players`, so one parameter fits both. The helper ends with `ToArray()`, so `Assert.Equal(look, StoredLook(...))` compares two `int[]`. xUnit compares those element by element, just as it compared the array with the `IEnumerable<int>` before. For a stored array of 3 and 7, the old expression yields the sequence 3, 7 and the new one yields `{ 3, 7 }`. Against a look of `{ 3, 7 }` both pass, and against `{ 7, 3 }` both fail.

`RandomizeUntilChanged` keeps the loop exactly as it is. It records the look, then taps Randomize while `i < 10` and the look still equals the first one, so at most ten taps. It then asserts that the look differs and that the drawer shows it. The comment about Randomize possibly returning the same look moves with the loop into the helper's summary. In the second test the eight lines shrink to one call, and the two assertions are kept inside the helper, so no check is dropped. Say the first look is `{ 1, 2 }` and the first tap returns `{ 1, 2 }` again. The second tap returns `{ 4, 2 }`, the loop stops after two taps, and both asserts hold, as they do today.

The first test's drawer assertion becomes `Assert.Equal(look, shownLook)`, with the same meaning. In the second test, after the shop's continue sends `setStartUserAppearance`, I also compare `shownLook` with `look` before the stored-look check. This pins that the look the server got is the one on screen, not only the one in player data. That sharpens the check without loosening anything.

The created-character test gets one new assertion after its restart: once the City is reached, `dialog` is null. `dialog` returns null when no `FirstSessionDialog` is found, so this states directly that a created character sees no first-session hint on the next start. The stored-look check in that test uses the helper.

The registered-player test gets two checks before CreateCharacter. The dialog text must be "Create your character", the same text the new guest gets. The hints' presenter is reset before every test, so a fresh process should show the first hint to any player who opens creation. The look must also be non-empty and equal to `shownLook`. The seed player starts with an empty appearance array, so a non-empty look shows that creation gave it one. The stored-look comparison with `p1` stays and moves to the helper.

The first new test covers randomizing after the salon. It taps Customize, dismisses the salon hint, taps Back, and asserts the scene is CharacterCreation again, the route the hint test already establishes. Only then does it note the server log's count. After `RandomizeUntilChanged`, it asserts that no `setStartUserAppearance` appears in the log from that index. Taking the index after the return keeps requests sent by the salon trip out of the check. It then copies the look and taps CreateCharacter inside `TestGame.Expect("setStartUserAppearance", ...)`. The created-character test already shows the appearance is stored after CreateCharacter, so it is probably the same request the shop sends. That still has to be confirmed, and the test fails loudly if CreateCharacter uses some other request. Last, it waits for the City and compares the copy with `StoredLook`.

The copy uses `look.ToArray()`, not the property itself. If the City load replaced or refilled the equipped ids, comparing the live property with the stored array could pass for the wrong reason. With the copy, the randomized ids from before the tap are the ones held against the server's record.

The second new test extends the hint test to the clothes shop. It goes through the salon hint, continues to ClothShop, and asserts the text "Choose your clothes". It dismisses that hint and asserts `dialog` is null. It then taps Back and expects BeautyShop with no hint. Continuing again is expected to reach ClothShop with no hint. Back going from the clothes shop to the salon is probably how the shop chain works, given that the salon's continue leads to the clothes shop. If Back leads elsewhere, the scene assertion names the wrong scene at once.

Neither new test depends on order or on the other tests. Each starts through `StartCreation`, which makes a new guest and waits for the first hint. The constructor resets the presenter, and `Dispose` resets it and forgets the player, so the once-only hints start fresh in every case.

What these cases pin down is mainly the sequencing. A randomized look reaches the server only when the player commits, and it is the latest look, even after a trip to the salon. Each of the two shop hints shows once and only once, and the finished player never sees one again. Any code that sends the look early, sends the look from before the salon, or lets the clothes hint reappear on a second visit now makes a named assertion fail.

@@ -46,6 +46,31 @@
 		get { return Singleton<User>.instance.playerData.equipedItemsIds; }
 	}
 
+	/// <summary>The item ids that the character creation's view draws.</summary>
+	private static int[] shownLook
+	{
+		get { return ((NewPlayerView)GameHost.Find("NewPlayerView")).drawer.bindedPlayer.equipedItemsIds; }
+	}
+
+	/// <summary>The look the server stores for the player with the given id.</summary>
+	private static int[] StoredLook(string a_id)
+	{
+		return GameHost.server.players[a_id]["user"]["appearance"].AsArray().Select(n => (int)n).ToArray();
+	}
+
+	/// <summary>Taps Randomize until the look changes, and checks that the view draws it. Randomize
+	/// can return the same look again, so it is tried up to ten times.</summary>
+	private static void RandomizeUntilChanged()
+	{
+		int[] first = look;
+		for (int i = 0; i < 10 && look.SequenceEqual(first); i++)
+		{
+			Tap("CharacterCreationSceneLogic", "Randomize");
+		}
+		Assert.False(look.SequenceEqual(first));
+		Assert.Equal(look, shownLook);
+	}
+
 	/// <summary>A new guest's start, until the character creation's first hint shows.</summary>
 	private static void StartCreation()
 	{
@@ -90,7 +115,7 @@
 		Assert.Equal("f", (string)user["sex"]);
 		Assert.NotEmpty(look);
 		Assert.All(look, id => Assert.Equal(player.sex, Shop.Instance.GetItemById(id).sex));
-		Assert.Equal(look, ((NewPlayerView)GameHost.Find("NewPlayerView")).drawer.bindedPlayer.equipedItemsIds);
+		Assert.Equal(look, shownLook);
 		Assert.Equal("Create your character", dialog);
 	}
 
@@ -99,14 +124,7 @@
 	{
 		StartCreation();
 		Tap("FirstSessionDialog", "OnClickBackground");
-		int[] first = look;
-		// Randomize can return the same look again, so it is tried up to ten times.
-		for (int i = 0; i < 10 && look.SequenceEqual(first); i++)
-		{
-			Tap("CharacterCreationSceneLogic", "Randomize");
-		}
-		Assert.False(look.SequenceEqual(first));
-		Assert.Equal(look, ((NewPlayerView)GameHost.Find("NewPlayerView")).drawer.bindedPlayer.equipedItemsIds);
+		RandomizeUntilChanged();
 
 		Tap("CharacterCreationSceneLogic", "Customize");
 		Assert.Equal("BeautyShop", EngineHost.CurrentScene);
@@ -119,7 +137,8 @@
 		// Leaving the shop sends setStartUserAppearance, and the server must hold the look that
 		// was shown.
 		TestGame.Expect("setStartUserAppearance", () => Tap("ShopSceneLogic", "OnContinueClick"));
-		Assert.Equal(look, GameHost.server.players[Singleton<User>.instance.playerData.id]["user"]["appearance"].AsArray().Select(n => (int)n));
+		Assert.Equal(look, shownLook);
+		Assert.Equal(look, StoredLook(Singleton<User>.instance.playerData.id));
 	}
 
 	[Fact]
@@ -141,13 +160,15 @@
 			Singleton<SceneTeleporter>.instance.OnSceneLoaded -= onLoaded;
 		}
 		Assert.Equal(1, cities);
-		Assert.Equal(look, GameHost.server.players[Singleton<User>.instance.playerData.id]["user"]["appearance"].AsArray().Select(n => (int)n));
-
-		int from = GameHost.server.log.Count;
-		// The next start goes to the city without sending createUser.
+		Assert.Equal(look, StoredLook(Singleton<User>.instance.playerData.id));
+
+		int from = GameHost.server.log.Count;
+		// The next start goes to the city without sending createUser, and no first session hint
+		// shows there.
 		TestGame.Expect("getABTests", GameHost.Start);
 		Assert.True(EngineHost.RunUntil(() => EngineHost.CurrentScene == "City", 5));
 		Assert.DoesNotContain("createUser", GameHost.server.log.Skip(from));
+		Assert.Null(dialog);
 	}
 
 	[Fact]
@@ -159,11 +180,15 @@
 		// player who is already registered, stored as p1.
 		TestGame.StartAsSeedPlayer(p => p["user"]["appearance"] = new JsonArray());
 		Assert.True(EngineHost.RunUntil(() => EngineHost.CurrentScene == "CharacterCreation" && dialog != null, 10));
+		// The registered player gets the same start hint and a look that the view draws.
+		Assert.Equal("Create your character", dialog);
+		Assert.NotEmpty(look);
+		Assert.Equal(look, shownLook);
 		Tap("FirstSessionDialog", "OnClickBackground");
 		Tap("CharacterCreationSceneLogic", "CreateCharacter");
 		Assert.True(EngineHost.RunUntil(() => EngineHost.CurrentScene == "City", 5));
 		Assert.DoesNotContain("createUser", GameHost.server.log.Skip(from));
-		Assert.Equal(look, GameHost.server.players["p1"]["user"]["appearance"].AsArray().Select(n => (int)n));
+		Assert.Equal(look, StoredLook("p1"));
 	}
 
 	[Fact]
@@ -185,4 +210,46 @@
 		Assert.Equal("BeautyShop", EngineHost.CurrentScene);
 		Assert.Null(dialog);
 	}
+
+	[Fact]
+	public void LookRandomizedAfterTheSalonStaysLocalUntilCreateCharacterSendsIt()
+	{
+		StartCreation();
+		Tap("FirstSessionDialog", "OnClickBackground");
+		Tap("CharacterCreationSceneLogic", "Customize");
+		Tap("FirstSessionDialog", "OnClickBackground");
+		Tap("BackButton", "OnClick");
+		Assert.Equal("CharacterCreation", EngineHost.CurrentScene);
+		int from = GameHost.server.log.Count;
+		RandomizeUntilChanged();
+		// Randomizing only changes the look on the client: the server hears of it when the
+		// character is created.
+		Assert.DoesNotContain("setStartUserAppearance", GameHost.server.log.Skip(from));
+		int[] randomized = look.ToArray();
+		TestGame.Expect("setStartUserAppearance", () => Tap("CharacterCreationSceneLogic", "CreateCharacter"));
+		Assert.True(EngineHost.RunUntil(() => EngineHost.CurrentScene == "City", 5));
+		Assert.Equal(randomized, StoredLook(Singleton<User>.instance.playerData.id));
+	}
+
+	[Fact]
+	public void ClothShopHintShowsOnceAndReturningToItShowsNothing()
+	{
+		StartCreation();
+		Tap("FirstSessionDialog", "OnClickBackground");
+		Tap("CharacterCreationSceneLogic", "Customize");
+		Tap("FirstSessionDialog", "OnClickBackground");
+		Tap("ShopSceneLogic", "OnContinueClick");
+		Assert.Equal("ClothShop", EngineHost.CurrentScene);
+		Assert.Equal("Choose your clothes", dialog);
+		Tap("FirstSessionDialog", "OnClickBackground");
+		Assert.Null(dialog);
+		// Back from the clothes shop leads to the salon; neither hint shows again on the way
+		// back to the clothes shop.
+		Tap("BackButton", "OnClick");
+		Assert.Equal("BeautyShop", EngineHost.CurrentScene);
+		Assert.Null(dialog);
+		Tap("ShopSceneLogic", "OnContinueClick");
+		Assert.Equal("ClothShop", EngineHost.CurrentScene);
+		Assert.Null(dialog);
+	}
 }
